When a story finishes, the Story screen can only send the player to Home, or to the enemy's detail screen for a side story opened from the collection. A story opened from anywhere else therefore drops the player at Home, away from where they were.

Let whoever opens a story choose where it ends, through a `ReturnScreen` name and optional `ReturnParameters` for that screen. A named screen should win over both existing destinations, and should apply to one finished story only. When no screen is named, everything must go on exactly as it does today.

The end of a story is decided in `OnFinished`. It remembers `ReturnToSideStory`, resets every flag and story box, and then has two ways out: the "Collection Detail" screen with metadata looked up from the story that was playing, or "Home". Nothing a caller can set leads anywhere else, so a new place that opens stories has to accept one of those two or have its own branch added here.

The callers already talk to this class by setting properties on short-lived instances: the home dialog sets `PlayForHome` and `StoryForHome`, and the side story code sets `ReturnToSideStory`. The values survive because they sit in static fields. The new request has to travel the same way, so I give it two static fields and two properties, `ReturnScreen` and `ReturnParameters`, next to the ending's pair. An instance field would be lost with the temporary object, and the manager that handles the finish would never see it.

I could add another boolean for each new destination, in the manner of `ReturnToSideStory`. That keeps the knowledge of every opener inside this class, and each addition means one more branch. A screen name plus a `Hashtable` is what `ChangeScreen` already takes, so passing those two through covers any destination without the manager knowing who asked. I keep `ReturnToSideStory` as it is, since its lookup by `_Name` saves the side story code from finding the metadata itself.

Precedence needs a clear rule, because a caller may name a screen while `ReturnToSideStory` is also set. The explicit name wins: it is the more specific request, and it also means the `First` lookup does not run when its result would be thrown away. A null or empty `ReturnScreen` counts as not set, and in that case `ReturnParameters` is ignored. Parameters with no screen have no meaning, and handing them to Home would change what Home receives.

Two examples show the effect. If the story named "Story10" finishes with `ReturnToSideStory` false and no screen named, the present code calls `ChangeScreen("Home")`; the new code settles on "Home" with null parameters and makes the same one-argument call. If a story finishes with `ReturnScreen` set to "Collection Detail" and `ReturnParameters` holding a "metadata" entry the caller chose, the new code passes on exactly that table, even when `ReturnToSideStory` is false. Today the same story can only end at Home.

The order of work in `OnFinished` matters. The current code clears the static state before it searches the metadata and before it changes screen, so a failed lookup does not leave old flags behind, and the next screen can set new ones safely. I keep that order: the new values are copied into locals, cleared together with the rest, and only then is the destination worked out. Clearing them is also what limits a request to one story; otherwise a later level-up story would end on a screen chosen long before.

I keep calling the one-argument `ChangeScreen` when there are no parameters instead of passing null to the other form. The two are probably equivalent, but I would have to check that, and a small `ReturnTo` method avoids the question. One limit remains: the request is reset only when a story finishes, just like the existing flags here, so a story left before its end would keep it. I leave that consistent. The class summary lists the two destinations, so it has to mention the third.

Tests should pin down that a named screen is entered with the given parameters, that it beats `ReturnToSideStory`, that it also works without parameters, and that both properties are null afterwards so the following story ends at Home. The unset case deserves its own check for both old destinations, since every present caller depends on it.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The "Story" screen: on entering it plays the story its flags name through the child
-    /// StoryPlayer, and when that finishes goes back to Home, or to the enemy's detail screen for a
-    /// side story opened from the collection. The flags are set on throw-away instances, so they
-    /// are kept in static fields.
+    /// StoryPlayer, and when that finishes goes to the screen named by ReturnScreen. If none is
+    /// named it goes back to Home, or to the enemy's detail screen for a side story opened from the
+    /// collection. The flags are set on throw-away instances, so they are kept in static fields,
+    /// and they are all reset when a story finishes.
     /// </summary>
     public class StoryManager : MonoBehaviour, IState
     {
@@ -22,6 +23,8 @@
         private static bool tutorialFirstStory;
         private static bool enddingFlag;
         private static Story enddingStoryBox;
+        private static string returnScreen;
+        private static Hashtable returnParameters;
 
         // レベルアップ時のストーリー
         public bool HomeReturnFlag { get { return homeReturnFlag; } set { homeReturnFlag = value; } }
@@ -37,6 +40,9 @@
         // エンディング
         public bool isEnddingFlag { get { return enddingFlag; } set { enddingFlag = value; } }
         public Story enddingStory { get { return enddingStoryBox; } set { enddingStoryBox = value; } }
+        // 再生後に戻る画面とそのパラメータ (ReturnToSideStory より優先、一回の再生のみ有効)
+        public string ReturnScreen { get { return returnScreen; } set { returnScreen = value; } }
+        public Hashtable ReturnParameters { get { return returnParameters; } set { returnParameters = value; } }
 
         private Story playing;
 
@@ -80,18 +86,37 @@
         private void OnFinished(object sender, EventArgs e)
         {
             bool toSideStory = ReturnToSideStory;
+            string screen = ReturnScreen;
+            Hashtable parameters = ReturnParameters;
             homeReturnFlag = playForHome = sideFlag = returnToSideStory = tutorialFirstStory = enddingFlag = false;
             levelUpStoryBox = storyForHome = enddingStoryBox = null;
+            returnScreen = null;
+            returnParameters = null;
 
-            if (toSideStory)
+            if (string.IsNullOrEmpty(screen))
             {
-                EnemyMetadata metadata = Metadatas.SeekAssignables<EnemyMetadata>()
-                    .First(m => m.StoryName.Contains(playing._Name));
-                Linker.Get<ScreenRoot>().ChangeScreen("Collection Detail", new Hashtable { { "metadata", metadata } });
+                screen = toSideStory ? "Collection Detail" : "Home";
+                parameters = toSideStory ? SideStoryParameters() : null;
+            }
+            ReturnTo(screen, parameters);
+        }
+
+        private Hashtable SideStoryParameters()
+        {
+            EnemyMetadata metadata = Metadatas.SeekAssignables<EnemyMetadata>()
+                .First(m => m.StoryName.Contains(playing._Name));
+            return new Hashtable { { "metadata", metadata } };
+        }
+
+        private void ReturnTo(string screen, Hashtable parameters)
+        {
+            if (parameters == null)
+            {
+                Linker.Get<ScreenRoot>().ChangeScreen(screen);
             }
             else
             {
-                Linker.Get<ScreenRoot>().ChangeScreen("Home");
+                Linker.Get<ScreenRoot>().ChangeScreen(screen, parameters);
             }
         }
     }
